Setting the date and time, and sending the backward or forward clock change, can only be asked for one device at a time. Anyone looking after a group of clocks has to repeat the request per device and decide what to do when one fails. Let both actions take a selection of devices and give back the results. A device named twice is handled once, and an empty selection contacts nothing. For the clock change, one device being refused must not keep the others from their turn, and the refusal must still be reported. Single-device requests keep working as they do.

The service offers its two clock actions for one device id only. `DeviceSetDateAndTimeAsync` takes an int, and `DeviceSetToBackwardOrForwardClockAsync` takes an int and a flag. A caller that wants to correct ten clocks makes ten calls and has to work out for itself what a failure on the third one means for the other seven.

For the date and time, the limit lies purely in this layer. The client call already accepts a list of device ids, and the present method wraps its single id in a one-element list and takes the first result. A whole selection can travel in one remote call, so looping over the single-device method would waste round trips the service never asked for.

The clock change is different. Its client call takes one `deviceId` together with the minutes, hours, day and seconds, so a selection needs one call per device. I don't want to invent a list version on the service side, because that would change the contract. The loop therefore belongs here, next to the code that knows how faults are handled.

I give the new methods their own names, `DevicesSetDateAndTimeAsync` and `DevicesSetToBackwardOrForwardClockAsync`, and leave the existing signatures as they are. The controllers hold a `DeviceService` directly, so the single-device forms have to keep compiling and returning what they return now.

For the clock change I let the selection method own the work and have the single-device method pass it a list of one. Otherwise the reading of the embedded constants and the argument order of the client call, minutes before hours and day before seconds, would exist twice, and that order is easy to get wrong in a copy. The date and time method stays as it is, since its body is a single call and sharing would gain nothing.

The interesting question is what a failure in the middle of the loop does. `System.ServiceModel` draws a useful line here. A `FaultException` means the service answered and turned the request down, so the next device still has a fair chance. Any other exception, such as a lost connection or a timeout, would most likely hit every remaining device as well, and carrying on could mean waiting out one timeout per clock. So I continue after the first kind and stop at the second.

Whatever went wrong still has to reach `TranslateFault`. If I called it inside the loop and it threw, the remaining devices would be skipped, which is exactly what I want to avoid. I keep the first refusal, finish the loop, and hand it over afterwards. If the loop ends on another kind of exception, that one replaces the stored refusal, because it explains why devices were left out. Only one exception is translated per request.

Take the ids 7, 7 and 9 with the flag off, where the service refuses 7 with a fault and accepts 9. Under the present code a caller's first call for 7 goes to `TranslateFault`; if that throws, 9 is never reached unless the caller catches it. Under the new code 7 is tried once, the fault is kept, 9 is sent, and the dictionary holds one entry, for 9. Then `TranslateFault` gets the fault from 7. If it returns, the caller receives that dictionary and can see that 7 is missing.

If `TranslateFault` throws, the caller gets the exception and not the dictionary, although 9 has been changed. That follows the way faults surface in this class already, and I accept it rather than bring in a second style of error reporting. It is probably the usual case, so a caller that shows per-device outcomes should know about it. A comment on the method says so.

For a single device nothing shifts. With id 7 and a fault, the present method passes the exception to `TranslateFault` and, if that returns, gives null. In the new arrangement the same exception reaches `TranslateFault`, no entry is stored, and `FirstOrDefault` on the empty values gives null. With a normal answer the one entry is returned unchanged. The constants are still read inside the try block, so a failure there is translated too.

Duplicates and empty selections need a decision. `Distinct` takes care of the first: the ids 4, 9 and 4 go to the date and time call as 4 and 9. For an empty selection the clock change simply has nothing to loop over. The date and time call is less obvious, because I don't know what the service does with an empty list, and a meaning such as every device would be an unpleasant surprise. I skip the remote call in that case and return an empty list.

The two result shapes differ on purpose. The clock change yields a dictionary keyed by device id, because I know which call each result belongs to. For the date and time I return the service's results in the order it sends them. Whether each of those results names its device still has to be checked before a screen matches them to clocks, and I would rather not pair them by position on a guess. The comment at the top of the class also needs mending, since it says each method awaits one remote call and lists only null, false and completion as defaults.

Tests should pin down the loop first: a refusal on the first of two devices still leads to a call for the second and one translated fault, while a connection failure on the first leads to no further call. Beyond that, a repeated id should produce one call for that device, an empty selection should produce no call for either action, and a selection for the date and time should arrive in a single call. The single-device clock change deserves a check that it returns null when the fault is swallowed and that minutes, hours, day and seconds arrive in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Device-level requests go from the web layer through this part of DeviceService to
- * `hardwareClient`. Each method awaits one remote call inside a try block and passes any exception
- * to `TranslateFault`. If `TranslateFault` returns instead of throwing, the method falls through
- * to its default result: null, false, or simply completion for the delete.
+ * `hardwareClient`. Remote calls are awaited inside a try block and exceptions are passed to
+ * `TranslateFault`. If `TranslateFault` returns instead of throwing, the method falls through
+ * to its default result: null, false, or simply completion for the delete. The methods that take
+ * a selection of devices return the results gathered so far, which may be an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             {
                 // The client call works on a list of device ids, so the single id is wrapped in a
                 // one-element list. `FirstOrDefault` then yields null if the returned collection
-                // is empty.
+                // is empty. `DevicesSetDateAndTimeAsync` sends a whole selection in one such call.
                 var result = await hardwareClient.DeviceSetDateAndTimeAsync(new List<int>() {deviceId});
                 return result.FirstOrDefault();
             }
@@ -51,6 +52,29 @@
             }
 
             return null;
+        }
+
+        public async Task<List<DtoClockSetDateAndTimeResult>> DevicesSetDateAndTimeAsync(IEnumerable<int> deviceIds)
+        {
+            var results = new List<DtoClockSetDateAndTimeResult>();
+
+            try
+            {
+                var selection = deviceIds.Distinct().ToList();
+
+                // An empty selection never reaches the service, so it does not matter how the
+                // service would read an empty list.
+                if(selection.Count > 0)
+                {
+                    results.AddRange(await hardwareClient.DeviceSetDateAndTimeAsync(selection));
+                }
+            }
+            catch (Exception e)
+            {
+                TranslateFault(e);
+            }
+
+            return results;
         }
 
         public async Task DeviceDeleteAsync(int deviceId)
@@ -70,13 +94,25 @@
 
         public async Task<DtoClockOperationResult> DeviceSetToBackwardOrForwardClockAsync(int deviceId, bool applyExplicitTime)
         {
-            DtoClockOperationResult result = null;
+            // A failed call leaves no entry, so `FirstOrDefault` then yields null.
+            var results = await DevicesSetToBackwardOrForwardClockAsync(new List<int>() {deviceId}, applyExplicitTime);
+            return results.Values.FirstOrDefault();
+        }
+
+        // The results are keyed by device id; a device without an entry was refused or not reached.
+        // If `TranslateFault` throws, the devices handled before that have still been changed.
+        public async Task<Dictionary<int, DtoClockOperationResult>> DevicesSetToBackwardOrForwardClockAsync(
+            IEnumerable<int> deviceIds, bool applyExplicitTime)
+        {
+            var results = new Dictionary<int, DtoClockOperationResult>();
+            Exception fault = null;
 
             try
             {
 
                 // The four time components come from embedded constants rather than from the
-                // caller or the current clock.
+                // caller or the current clock. They are read once, before the first device, so the
+                // whole selection gets the same values.
                 var hours = (byte)EmbeddedDataReader.GetConstant(84384);
                 var minutes = (byte)EmbeddedDataReader.GetConstant(84388);
                 var seconds = (byte)EmbeddedDataReader.GetConstant(84392);
@@ -90,15 +126,35 @@
                     hours = minutes = seconds = day = (byte)EmbeddedDataReader.GetConstant(84400);
                 }
 
-                result = await hardwareClient.DeviceSetToBackwardOrForwardClockAsync(deviceId, minutes,
-                    hours, day, seconds);
+                // Unlike the date and time call, this client call takes one device at a time.
+                foreach(var deviceId in deviceIds.Distinct())
+                {
+                    try
+                    {
+                        results[deviceId] = await hardwareClient.DeviceSetToBackwardOrForwardClockAsync(deviceId, minutes,
+                            hours, day, seconds);
+                    }
+                    catch (FaultException e)
+                    {
+                        // The service answered and refused this device, so the others still get
+                        // their turn. The first refusal is reported after the loop.
+                        fault = fault ?? e;
+                    }
+                }
             }
             catch (Exception e)
             {
-                TranslateFault(e);
+                // Any other failure, such as a lost connection, would likely hit the remaining
+                // devices too. It ends the loop and is reported instead of an earlier refusal.
+                fault = e;
             }
 
-            return result;
+            if(fault != null)
+            {
+                TranslateFault(fault);
+            }
+
+            return results;
         }
 
         public async Task<DtoClockOperationResult> DeviceChangePasswordAsync(int deviceId,string currentPassword, string newPassword )
